Taking a hit is among the most frequent things a role does in a crowded fight, and the fight module spends effort on it that leads nowhere. A hit that carries no handler still allocates handler arguments, a run of hits with the same weapon material searches the hurt-effect table again every time, and starting an attack on a target works out the role's facing only to throw it away. Cut this waste so that combos and group skills create less garbage and do less work per hit. Harm, hit reactions, shown effects and attack directions must stay as they are.

The hit path in Hurt builds a HurtedArgs for every hit that gets as far as the handler step, before it looks at info.hurtedHandle. The object has two uses there: it is handed to the handler, and its isWuDi and isBaTi flags are read afterwards. When the handler is null nobody in this method has had a chance to set either flag, so the object is pure garbage. One small allocation is nothing, but a group skill striking many roles over several ticks makes one per role per tick, and that feeds the collector at the moment the frame is busiest.

The second cost is in CreatHurtEffect. When the hit has no hurtEffectInfo of its own, it asks HurtEffectData for the entry of info.weaponMateriaType on body type 0. The second key is a constant, so the answer depends on the material alone, and a combo on one role normally brings the same material each time. The lookup is probably a search or a two-key access; either way its answer is already known after the first hit.

The third is in Attack. It fetches the transform twice, compares it with null and reads forward, and then overwrites the result whenever TargetRole is set. In Unity both the null comparison and forward go through the engine, so they cost more than plain field reads. An attack with a target is presumably the normal case for a monster, which makes the discarded work the common path.

For the arguments, I create them only when there is a handler and keep the isWuDi test next to the call. I leave the variable null otherwise, and the later test becomes a null check plus isBaTi. Copying isBaTi into a local bool straight after the handler would be a little tidier, but it would move the moment the flag is read to before the HP change, and a handler that holds on to its arguments could notice. Reusing a single shared instance would avoid even more allocation, but it is unsafe for the same reason. This rests on the constructor leaving both flags false, which is probably so since they are the handler's answer, but it still has to be checked in HurtedArgs.

For the effect, I keep the last found entry and its material on the module itself. A dictionary over all materials would be a second copy of the table for little gain, because one remembered entry already covers a combo. A static field would share the answer between roles, but it would also outlive every role and hold an entry from a table that may since have been replaced. I keep the entry and not just its number, so EffectID is still read at each hit. StageHurtByPlayer calls CreatHurtEffect directly, and it gains the same benefit without any change.

Some values make the effect case concrete. Take three hits with materials 2, 2 and 3, each having an entry. Today that is three table lookups; afterwards it is two, the middle hit reusing the entry for 2, and the three effect ids are the same. If material 5 has no entry, the remembered entry becomes null, so the next hit asks the table again whatever its material, and still no effect is shown for 5. A hit with its own hurtEffectInfo never touches the remembered entry.

For Attack, put the role at (0, 0, 0) and TargetRole at (3, 0, 4). Today dir is first the role's forward and then (3, 0, 4); afterwards it is (3, 0, 4) at once and the transform is never touched. Without a target the direction is still forward, or Vector3.forward when there is no transform, now with a single GetTrans call.

Tests should pin the outcomes and not the savings: a hit without a handler still harms and still sends the role into its hurt state, a handler setting isWuDi still stops the harm, and one setting isBaTi lets the harm through without the reaction. For effects, alternating materials on one role must give each hit its own effect, since a stale entry is the one new mistake possible here. Attack deserves one case with a target and one without.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public FightInfo LastHurtInfo;
 
+	/// <summary>
+	/// The hurt-effect table's entry for the weapon material that last hit this role's body, and
+	/// that material: the hits of a combo mostly share it.
+	/// </summary>
+	private HurtEffect m_cBodyHurtEffect;
+	private int m_iBodyHurtMateria;
+
 	public ModFight(Role role) : base(role)
 	{
 		ModType = MODULE_TYPE.MT_FIGHT;
@@ -86,11 +93,15 @@
 		if (!m_cRole.isAlive())
 			return;
 
-		HurtedArgs args = new HurtedArgs(info);
+		// The flags of the args are the handler's answer: a hit without a handler needs none.
+		HurtedArgs args = null;
 		if (info.hurtedHandle != null)
+		{
+			args = new HurtedArgs(info);
 			info.hurtedHandle(this, args);
-		if (args.isWuDi)
-			return;
+			if (args.isWuDi)
+				return;
+		}
 
 		float change = CalculateHpChange(info, att);
 		LastHurtInfo = info;
@@ -114,7 +125,7 @@
 			return;
 		}
 
-		if (change >= 0f || args.isBaTi)
+		if (change >= 0f || (args != null && args.isBaTi))
 			return;
 		if (m_bStrong && info.hurtLevel != FightInfo.HURT_LEVEL.BREAK_ALL)
 			return;
@@ -175,9 +186,15 @@
 			effectId = info.hurtEffectInfo.effectID;
 		else
 		{
-			HurtEffect he = Singleton<HurtEffectData>.GetInstance().GetData(info.weaponMateriaType, 0);
-			if (he != null)
-				effectId = he.EffectID;
+			// A material without an entry leaves null here, so the next hit asks the table again.
+			int materia = (int)info.weaponMateriaType;
+			if (m_cBodyHurtEffect == null || m_iBodyHurtMateria != materia)
+			{
+				m_cBodyHurtEffect = Singleton<HurtEffectData>.GetInstance().GetData(info.weaponMateriaType, 0);
+				m_iBodyHurtMateria = materia;
+			}
+			if (m_cBodyHurtEffect != null)
+				effectId = m_cBodyHurtEffect.EffectID;
 		}
 		if (effectId <= 0)
 			return;
@@ -192,9 +209,15 @@
 	{
 		if (m_cRole == null || m_cRole.modMFS == null)
 			return false;
-		Vector3 dir = m_cRole.GetTrans() != null ? m_cRole.GetTrans().forward : Vector3.forward;
+		Vector3 dir;
 		if (TargetRole != null)
 			dir = TargetRole.GetPos() - m_cRole.GetPos();
+		else
+		{
+			// Only an attack without a target goes where the role faces.
+			Transform trans = m_cRole.GetTrans();
+			dir = trans != null ? trans.forward : Vector3.forward;
+		}
 		return m_cRole.modMFS.ChangeState(new ControlEventAttack(false, dir, TargetRole, count, index));
 	}
 
